The change-password panel says what is wrong only after Apply is pressed, and once an error message is up it lingers: it stays through corrections, through a successful Apply, and after leaving by the personal details button. Players should see strength, mismatch and missing-field messages as they finish each field, judged only on fields they have already left, and the message should disappear once those fields are in order. Apply should still judge the whole form and also mark the empty required fields. Leaving the panel should clear all errors. Messages set from outside may give way at the next of these checks.

The panel has two kinds of feedback that do not work together. When editing ends on a required field, the handler calls ActivateErrorBox with false and then CheckFieldInput, which probably marks the box again if the field is empty. The written message belongs to ApplyChanges alone. A player can therefore type a weak new password, repeat it, and learn nothing until the button is pressed.

The second weakness is that the message outlives its cause. ShowAndEditErrorText sets the text and activates the object, but neither the end-of-edit handler nor the path past the failing block in ApplyChanges turns it off. The close handler empties the three fields and goes straight to ShowSettingsPanel, so the next visit starts with blank fields under an old complaint.

Take an old password of "x" with "abc" in both new-password fields, and suppose VerifyStrongPassword rejects "abc", as it probably does. Today leaving the fields changes no text. Apply makes passwordIsCorrect false, shows the error and returns. If the player then enters "Abcdef12" twice and that is accepted, all three conditions hold on the next Apply and execution moves on to the request, with the earlier error still on screen.

Under the new behaviour, leaving the new-password field with "abc" shows the strength problem at once. Changing it to "Abcdef12" while the confirmation still holds "abc" turns that into a mismatch, because both fields have been visited and their contents differ. Once the confirmation also reads "Abcdef12", CheckVisitedFields finds nothing wrong and deactivates the text, before Apply is pressed at all.

The obvious shortcut is to run the checks from ApplyChanges whenever any field loses focus. That is too eager: after filling in only the old password, the player would be told that required fields are missing, although the other two have not been reached yet. So I keep a list of visited fields, m_VisitedFields, and judge only those. A field joins it when its editing ends, or when Apply is pressed, since Apply is a statement that the form is finished.

The rules differ slightly by field. Strength needs only the new password to be visited. The comparison needs both the new password and its confirmation, otherwise every player would see a mismatch between finishing one and starting the other. An empty new password still counts as strong and matching, exactly as the present expressions have it, so emptiness remains the business of the required-field loop.

I prefer to turn the existing checking code into CheckVisitedFields rather than write a second, lighter validator for the end-of-edit case. Two copies of the same rules would drift apart, and the player would then see one verdict while typing and another on Apply. With a single method, the only difference between the two situations is which fields are in the list. It returns a bool, so Apply can use the same call to decide whether to go on.

There is one quirk to preserve. At present passesRequired starts false and becomes true only when a required field is found filled, so a form with no required field never gets through. In the shared method it has to start true, because a moment when no required field has been visited yet is perfectly normal. ApplyChanges therefore tracks hasRequiredField itself and still stops when there is none. The only difference in that odd case is that an otherwise clean form hides the text instead of activating an empty one.

The end-of-edit handler now has to exist on every field, not just the required ones, because a new password or confirmation that is not marked as required still takes part in the strength and match checks. The required test moves into VisitField, where it guards the same two box calls as before. This means CheckIfRequired is asked at the time of the event rather than once during construction; ApplyChanges already asks it at press time, so I expect no surprise there. The lambda still captures a variable declared in the loop body, and the separate GameObject local is no longer needed.

Because Apply goes through VisitField as well, an empty required field that was never touched gets the same box treatment as one the player left empty. That is a visible change, and a useful one: the text says that something is missing and the box says where. It relies on CheckFieldInput judging the field's current content, which its use in the existing handler suggests but which is worth a quick look.

ShowAndEditErrorText is public, so other code probably uses it to display a refusal that comes back after the request. Such a message now gives way at the next field edit, Apply or close. I think that is right, since the player is acting on it by then, though simply entering and leaving a field without typing clears it too. On a successful Apply the hiding happens inside the check, before the request is prepared, so a reply that sets a message afterwards is not wiped by it. I note this lifetime in a comment on the method.

Closing needs three things beyond emptying the fields: forget the visited list, hide the text, and switch off the boxes of required fields. Clearing the list and calling CheckVisitedFields covers the first two, because nothing visited means nothing to report. The boxes take a short loop using the same ActivateErrorBox call with false. I do this before ShowSettingsPanel, next to the existing clearing, so the panel is already clean when it is left.

Nothing changes for the owner of the panel: MainMenu constructs it with itself as the only argument, and that constructor keeps its signature. ShowAndEditErrorText also keeps its name, parameter and effect. The header comment does need adjusting, since it says handlers go on the required fields only and describes the personal details button as merely emptying the fields.

Tests should pin down the order of events more than the rules themselves. Leaving only the old-password field, filled, shows no text. A strong new password shows no mismatch until the confirmation has been left. Correcting the last bad field hides the text without Apply, while Apply on an untouched form with required fields reports the missing input and sends nothing. Finally, closing after an error and returning should show empty fields, no text and no marked boxes, and leaving one filled field after that should not bring back complaints about the others.

@@ -1,11 +1,12 @@
 /*
  * Runs a change-password panel: the constructor finds the three password fields, the error text
- * and two buttons by object name, masks the fields, and hooks end-of-edit handlers on the required
- * ones. Apply checks that required fields are filled, that the new password passes
+ * and two buttons by object name, masks the fields, and hooks an end-of-edit handler on each of
+ * them, which shows or hides the messages for the fields visited so far. Apply visits every
+ * field, then checks that required fields are filled, that the new password passes
  * AccountManager's strength check and that it matches its confirmation. It then either shows the
  * joined error messages or sends the old, new and confirmed passwords to ServerManager. The
- * personal details button empties the fields and returns the parent MainMenu to its settings
- * panel.
+ * personal details button empties the fields, clears all errors and returns the parent MainMenu
+ * to its settings panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
     private InputField m_ConfirmNewPasswordField;
     private Button m_ApplyBtn, m_PersonalDetailsBtn;
     private List<InputField> m_InputFieldList = new List<InputField>();
+    // Fields whose editing has ended at least once since the panel was last closed. Only these are
+    // judged, so there is no complaint about a field the player has not reached yet.
+    private List<InputField> m_VisitedFields = new List<InputField>();
 
     public ChangePasswordPanelComponent(Menu menu)
     {
@@ -74,39 +78,60 @@
             }
         }
 
-        // go and field are declared inside the loop body so each lambda captures its own field;
+        // field is declared inside the loop body so each lambda captures its own field;
         // reading m_InputFieldList[i] inside the lambda would use the shared i, which equals Count
         // once the loop ends.
         for (int i = 0; i < m_InputFieldList.Count; i++)
         {
-            GameObject go = m_InputFieldList[i].gameObject;
             InputField field = m_InputFieldList[i];
 
-            if (CheckIfRequired(m_InputFieldList[i].gameObject)) {
-                m_InputFieldList[i].onEndEdit.AddListener((string txt) =>
-                {
-                    ActivateErrorBox(go, false);
-                    CheckFieldInput(field);
-                });
-            }
-        }
-    }
-
-    void ApplyChanges()
-    {
+            field.onEndEdit.AddListener((string txt) =>
+            {
+                VisitField(field);
+                CheckVisitedFields();
+            });
+        }
+    }
+
+    // Marks a field as ready to be judged and redraws its error box if it is a required one.
+    void VisitField(InputField field)
+    {
+        if (!m_VisitedFields.Contains(field))
+        {
+            m_VisitedFields.Add(field);
+        }
+
+        if (CheckIfRequired(field.gameObject))
+        {
+            ActivateErrorBox(field.gameObject, false);
+            CheckFieldInput(field);
+        }
+    }
+
+    // Shows the joined messages for the visited fields, or hides the error text when there is
+    // nothing to report. Returns true in the second case.
+    bool CheckVisitedFields()
+    {
+        bool newVisited = m_VisitedFields.Contains(m_NewPasswordField);
+        bool bothVisited = newVisited && m_VisitedFields.Contains(m_ConfirmNewPasswordField);
+
         // An empty new password counts as both strong and matching here, so empty input is caught
-        // only by the required-field loop below.
-        bool passwordIsCorrect = (string.IsNullOrEmpty(m_NewPasswordField.text) || AccountManager.Instance.VerifyStrongPassword(m_NewPasswordField.text));
-        bool matchingPasswords = (string.IsNullOrEmpty(m_NewPasswordField.text) || GetFieldData(m_NewPasswordField) == GetFieldData(m_ConfirmNewPasswordField));
-
-        bool passesRequired = false;
+        // only by the required-field loop below. Matching waits until both fields are visited.
+        bool passwordIsCorrect = (!newVisited || string.IsNullOrEmpty(m_NewPasswordField.text) || AccountManager.Instance.VerifyStrongPassword(m_NewPasswordField.text));
+        bool matchingPasswords = (!bothVisited || string.IsNullOrEmpty(m_NewPasswordField.text) || GetFieldData(m_NewPasswordField) == GetFieldData(m_ConfirmNewPasswordField));
+
+        bool passesRequired = true;
         string errorText = "";
 
-        // The loop stops at the first empty required field and adds REQUIRED_ERROR once. Otherwise
-        // passesRequired holds the last required field's result, and if no field is required it
-        // stays false and apply stops.
-        for (int i = 0; i < m_InputFieldList.Count; i++)
-        {
+        // The loop stops at the first visited required field that is empty, so REQUIRED_ERROR is
+        // added at most once.
+        for (int i = 0; i < m_InputFieldList.Count; i++)
+        {
+            if (!m_VisitedFields.Contains(m_InputFieldList[i]))
+            {
+                continue;
+            }
+
            if (CheckIfRequired(m_InputFieldList[i].gameObject)) { 
                 passesRequired = !string.IsNullOrEmpty(m_InputFieldList[i].text);
 
@@ -131,6 +156,27 @@
         if (!passwordIsCorrect || !matchingPasswords || !passesRequired)
         {
             ShowAndEditErrorText(errorText);
+            return false;
+        }
+
+        m_ErrorTxt.gameObject.SetActive(false);
+        return true;
+    }
+
+    void ApplyChanges()
+    {
+        bool hasRequiredField = false;
+
+        // Apply judges the whole form, so every field counts as visited from here on.
+        for (int i = 0; i < m_InputFieldList.Count; i++)
+        {
+            VisitField(m_InputFieldList[i]);
+            hasRequiredField = hasRequiredField || CheckIfRequired(m_InputFieldList[i].gameObject);
+        }
+
+        // A form without any required field is never sent.
+        if (!CheckVisitedFields() || !hasRequiredField)
+        {
             return;
         }
              // Reached only when all three checks pass; the request carries the confirmation as
@@ -142,6 +188,8 @@
         
     }
 
+    // A message set from outside stays until the next field edit, Apply or close, when
+    // CheckVisitedFields replaces or hides it.
    public void ShowAndEditErrorText(string edit)
     {
         m_ErrorTxt.text = edit;
@@ -151,11 +199,23 @@
     void CloseChangePasswordPanel()
     {
         // Clearing the fields before switching panels means the next visit starts with empty
-        // password fields.
+        // password fields and no errors.
         m_OldPasswordField.text = null;
         m_NewPasswordField.text = null;
         m_ConfirmNewPasswordField.text = null;
 
+        // With no field visited the check has nothing to report and hides the error text.
+        m_VisitedFields.Clear();
+        CheckVisitedFields();
+
+        for (int i = 0; i < m_InputFieldList.Count; i++)
+        {
+            if (CheckIfRequired(m_InputFieldList[i].gameObject))
+            {
+                ActivateErrorBox(m_InputFieldList[i].gameObject, false);
+            }
+        }
+
         ((MainMenu)p_ParentMenu).ShowSettingsPanel();
     }
 }
